The trigger class spells out its simple on/off state the long way. Flags are compared with true, and each value the camera reports back goes through its own eight-line if/else just to become a bool. The repetition buries the few lines that matter when someone checks how trigger settings travel to the camera and back, and a slip in one copy would be easy to miss. Please make this flag handling short and uniform throughout the class. Behaviour must stay exactly the same: same values sent, same interpretation of values reported, same polarity returned.

The state here is mostly yes/no: input enabled, output enabled, falling edge, delay enabled, and whether the camera supports trigger output. The camera side wants those as UInt32 values of 1 or 0, while the class holds them as bool. Moving between the two forms is trivial, but the present code writes it out at full length each time, so the code that synchronises with the camera looks far more complicated than it is.

The worst of it is the read-back. Five blocks in a row test a UInt32 against 1, assign true in one branch and false in the other. Each block takes eight lines to say what a single assignment says. The cost is not only length: a reader has to check every branch to be sure that none of them is inverted or assigns the wrong field, because the shape invites exactly that kind of copy-and-paste slip. I see no such slip in the present blocks, so this is purely about clarity.

The outgoing direction has a milder form of the same thing. Each of the four flags is compared with true, turned into an int 1 or 0, and then cast to UInt32. With unsigned literals the conditional already has type uint, so neither the cast nor the comparison is needed. The polarity getter likewise uses a full if/else to choose between two enum values, and the guards around the delay calculation and the clearing of the input flag compare a bool with true.

I considered a pair of small conversion helpers, one for each direction. They would give the conversions a name, but the expressions are so short that a helper call is hardly shorter than the expression itself, and the reader would have to look up what counts as set. A direct comparison on the read-back side and a plain conditional on the way out keep the rule visible where it applies, and nothing new joins the class.

The point that needs care is what the read-back does with a value that is neither 0 nor 1. Today only 1 means true and everything else means false. It would be tempting to write the new assignments as a test against zero, but that would turn a reported 2 from false into true. I keep the comparison with 1 and leave a short comment saying so, since a later tidy-up could otherwise make that change without noticing.

Take a read-back of supportsTriggerOut 1, triggerIn 1, triggerOut 0, fallingEdge 0 and delayEnabled 2. The present blocks set SupportsTriggerOut and _triggerInEnabled to true, and _triggerOut, _fallingEdge and _delayEnabled to false, the last because 2 is not 1. The five direct assignments give the same five results, and they run in the same order. The delay values that follow are copied from inDelay and outDelay as before.

For the outgoing side, take input enabled with a delay of 50, output off and falling edge selected. The input guard passes and sets _delayEnabled to true, since 50 exceeds 0.0001, and the output guard does not run. The present conversions then yield triggerIn 1, triggerOut 0, fallingEdge 1 and delayEnabled 1. The shorter conditionals yield the same four UInt32 values, and the locals keep their names and type, so the later use of them needs no change.

In the delay calculation I only drop the comparison with true. The output guard goes on reading the TriggerOut property, while the input guard reads its field; I leave that difference alone, because unifying it is a separate question. The order matters as well: the output check comes second, so its delay decides when both directions are on, as the comment above it says. Folding the two guards into one expression would hide that, so they stay two separate statements.

Nothing changes for callers. The trunk creates an SPTrigger with itself as the argument and registers it under the FREERUN_TRIGGER name; the constructor plays no part in this. The getter returns EdgeFalling when _fallingEdge is true and EdgeRising otherwise, both before and after, and setting the output to true still clears _triggerInEnabled directly. No signature, exception or message is involved.

A test should pin down the mapping in both directions, probably with a fake camera API behind a fake trunk. One case would set a known combination of flags and check the 1 and 0 values passed on. Another would have the fake report a mix of 0, 1 and 2 and check that only 1 reads as true. I would give the flags differing values in each case, so that two swapped assignments show up. A small check that the polarity getter follows the falling-edge flag both ways completes it. All of these should hold for the present code too, which makes them a fair guard for a change meant to alter nothing.

@@ -165,14 +165,7 @@
         {
             get
             {
-                if (_fallingEdge == true)
-                {
-                    return TriggerPolarity.EdgeFalling;
-                }
-                else
-                {
-                    return TriggerPolarity.EdgeRising;
-                }
+                return _fallingEdge ? TriggerPolarity.EdgeFalling : TriggerPolarity.EdgeRising;
             }
             set
             {
@@ -215,7 +208,7 @@
                 _triggerOut = value;
                 // Clears the input field directly, not through TriggerIn, so no extra sync happens
                 // here.
-                if (_triggerOut == true)
+                if (_triggerOut)
                 {
                     _triggerInEnabled = false;
                 }
@@ -390,20 +383,20 @@
             // When both directions are enabled, the output delay decides because it is assigned
             // last; for example, input on with a delay of 50 and output off gives a delay flag of
             // true, since 50 is more than 0.0001.
-            if (_triggerInEnabled == true)
+            if (_triggerInEnabled)
             {
                 _delayEnabled = Math.Abs(_triggerInDelay) > 0.0001;
             }
-            if (TriggerOut == true)
+            if (TriggerOut)
             {
                 _delayEnabled = Math.Abs(_triggerOutDelay) > 0.0001;
             }
     
 
-            UInt32 triggerIn = (UInt32)((_triggerInEnabled == true) ? 1 : 0);
-            UInt32 triggerOut = (UInt32)((_triggerOut == true) ? 1 : 0);
-            UInt32 fallingEdge = (UInt32)((_fallingEdge == true) ? 1 : 0);
-            UInt32 delayEnabled = (UInt32)((_delayEnabled == true) ? 1 : 0);
+            UInt32 triggerIn = _triggerInEnabled ? 1u : 0u;
+            UInt32 triggerOut = _triggerOut ? 1u : 0u;
+            UInt32 fallingEdge = _fallingEdge ? 1u : 0u;
+            UInt32 delayEnabled = _delayEnabled ? 1u : 0u;
             // The casts truncate toward zero, so a delay of 12.7 is sent as 12.
             Int32 inDelay = (Int32)TriggerInDelay;
             Int32 outDelay = (Int32)_triggerOutDelay;
@@ -452,50 +445,12 @@
                 // still applied.
                 case SPCaptureError.SPCAP_ERROR_UNSUPPORTED_OPTION:
                     {
-                        if (supportsTriggerOut == 1)
-                        {
-                            SupportsTriggerOut = true;
-                        }
-                        else
-                        {
-                            SupportsTriggerOut = false;
-                        }
-
-                        if (triggerIn == 1)
-                        {
-                            _triggerInEnabled = true;
-                        }
-                        else
-                        {
-                            _triggerInEnabled = false;
-                        }
-
-                        if (triggerOut == 1)
-                        {
-                            _triggerOut = true;
-                        }
-                        else
-                        {
-                            _triggerOut = false;
-                        }
-
-                        if (fallingEdge == 1)
-                        {
-                            _fallingEdge = true;
-                        }
-                        else
-                        {
-                            _fallingEdge = false;
-                        }
-
-                        if (delayEnabled == 1)
-                        {
-                            _delayEnabled = true;
-                        }
-                        else
-                        {
-                            _delayEnabled = false;
-                        }
+                        // Only 1 counts as set; any other reported value reads as false.
+                        SupportsTriggerOut = (supportsTriggerOut == 1);
+                        _triggerInEnabled = (triggerIn == 1);
+                        _triggerOut = (triggerOut == 1);
+                        _fallingEdge = (fallingEdge == 1);
+                        _delayEnabled = (delayEnabled == 1);
 
                         _triggerInDelay = inDelay;
                         _triggerOutDelay = outDelay;
